The DXF entity writers repeat the same small group sequences by hand. The entity type and layer pair is spelled out again for vertices and the sequence end, every length is converted in place, and the two TEXT writers carry the same opening groups. The check for a text plane facing +Z, and the normalising after it, is done separately for the insertion point and the extrusion. A correction in one place can easily miss its twin. Each of these rules should be stated once. The public methods, the order of the groups and the values written must stay exactly as they are.

These writers all build entities from the same few fragments, yet most fragments have no single home. WriteHeader writes group 0, group 8 and group 62, but a VERTEX and a SEQEND carry no colour here, so the polyline loop and its ending cannot use it. They write the type and the cleaned layer name by hand, and the layer rule ends up in three places.

Lengths have the same problem. WriteCoords calls UnitsMgr.Convert with UnitType.Length three times, and each of the three text writers calls it again for the height in group 40. Nothing is wrong with the results, but the rule that a length goes out in display units is repeated at every use, and a new writer could easily leave the conversion out.

The text writers overlap the most. WriteDxfText and WriteDxfTextAligned both begin with a TEXT header, an insertion point, a height, the content in group 1 and the rotation in group 50. They differ only in what follows: an extrusion for the first, and groups 72, 11 and 73 with their companions for the second. The only other variation is that the aligned text always lies in the XY plane.

The plane handling is the part I most want in one place. WriteInsertion and WriteExtrusion each ask IsWorldZ about the same normal and then normalise it for themselves. For a TEXT these two must agree: if the point went out in object coordinates without the matching extrusion, the text would land somewhere else. Today they agree only because both methods open with the same steps.

My approach is to name the fragments and leave the public writers as short lists of groups. WriteEntity holds the type and layer pair, and WriteHeader becomes that pair plus colour. WriteLength holds the conversion. A WriteCoords overload accepts a T3DVector, so callers stop unpacking X, Y and Z. The overload with three doubles stays, because the polyline's dummy origin and the object coordinates are not vectors at hand.

For the plane I replace the yes-or-no question with one that yields the answer to use. TiltedNormal returns null when the plane faces +Z or no normal is given, and the unit normal otherwise. WriteDxfText asks once and hands the result to both the insertion point and the extrusion, so they cannot disagree. Null is already an accepted normal meaning the default plane, so this adds no new convention, and WriteDxfTextAligned can simply pass null.

I considered folding all three text writers into one method with switches for the entity type and the alignment. I decide against it. MTEXT writes group 71 between the height and the content, and its insertion point goes out in plain coordinates even when the plane is tilted. One method would need flags for both, which would hide the differences that matter. MTEXT therefore shares the smaller helpers, such as WriteHeader, WriteLength, WriteTextContent and the extrusion, but not WriteTextBody.

Inside WriteInsertion the choice of axis also says the same thing twice. Both branches of the conditional call CrossProduct with n as the second operand and differ only in the first, and each resulting axis is then normalised in a separate statement. I choose the reference vector first and let UnitCross do the product and the normalising for both axes. The 1.0 / 64 thresholds and the operand order stay, since swapping operands would flip an axis.

Take an aligned text "12.5" at (10, 20, 5) with height 2, and assume display units equal to the stored ones. The present lines give TEXT, the layer, the colour, then 10, 20 and 5 in groups 10, 20 and 30, 2 in group 40, the string in group 1 and the rotation in group 50. After that come group 72, the same point in groups 11, 21 and 31, and group 73. With the new lines WriteTextBody produces everything up to group 50, and WriteDxfTextAligned adds the rest in the same order with the same values.

Now take a plain TEXT at the same point with normal (0, 0, -1). It is not the default plane, because Z is not greater than zero. With the usual right-handed cross product the reference is (0, 1, 0), the X axis becomes (-1, 0, 0) and the Y axis (0, 1, 0), so the insertion point is (-10, 20, -5) and the extrusion points along -Z. The new lines go through the same arithmetic and reach the same numbers. A normal of (0, 0, 2) counts as the default plane both before and after, so its point is written as it stands and there is no extrusion.

Some edges deserve care. A zero normal fails the Z > 0 condition today and goes on to Normalized, and it still does; I do not want to decide here what such a text should mean. In WriteDxfMultiText the line breaks are still replaced after group 71 has been written, so a null string fails at the same point. For WriteDxfText the normal is now resolved before the header instead of after it, which would matter only if Normalized threw, and it probably does not.

One type detail needs checking. WriteDxfTextAligned takes its height as a float and passes it straight to UnitsMgr.Convert, whereas it now widens to double on the way into WriteTextBody. If Convert takes a double, as it probably does, that widening already happens at the call and the value is identical. If a float overload exists, the last digits could differ, so I would confirm that first.

Nothing changes for callers. The text, point and dimension classes call these writers with the same argument lists as before, and the mesh class uses WriteGroup directly, whose overloads I leave alone. Every helper I introduce is private, so the surface of EVDxfHelper does not grow. IsWorldZ disappears, but it was private and its condition lives on inside TiltedNormal.

Tests should compare complete output strings, since group order is what this restructuring could disturb. I would pin a closed polyline with two points, checking that VERTEX and SEQEND carry a layer and no colour; a TEXT with a null, an upward, a downward and a slanted normal; an MTEXT with a tilted normal, to show that its point stays in plain coordinates; and one aligned text. A display unit other than the stored one should be used at least once, so that a missed or doubled conversion shows up.

@@ -67,25 +67,43 @@
             }
         }
 
-        private static void WriteHeader(StringBuilder sb, string entity, string layer, int color)
+        /// <summary>Starts an entity: its type (group 0) and its layer (group 8).</summary>
+        private static void WriteEntity(StringBuilder sb, string entity, string layer)
         {
             WriteGroup(sb, 0, entity);
             WriteGroup(sb, 8, ValidDxfLayerName(layer));
+        }
+
+        /// <summary>Starts an entity that carries its own colour (group 62).</summary>
+        private static void WriteHeader(StringBuilder sb, string entity, string layer, int color)
+        {
+            WriteEntity(sb, entity, layer);
             WriteGroup(sb, 62, color);
+        }
+
+        /// <summary>Writes a length in display units.</summary>
+        private static void WriteLength(StringBuilder sb, int code, double length)
+        {
+            WriteGroup(sb, code, UnitsMgr.Convert(length, UnitType.Length));
         }
 
         /// <summary>Writes a point in display units as groups 10+offset, 20+offset and 30+offset.</summary>
         private static void WriteCoords(StringBuilder sb, int offset, double x, double y, double z)
         {
-            WriteGroup(sb, 10 + offset, UnitsMgr.Convert(x, UnitType.Length));
-            WriteGroup(sb, 20 + offset, UnitsMgr.Convert(y, UnitType.Length));
-            WriteGroup(sb, 30 + offset, UnitsMgr.Convert(z, UnitType.Length));
+            WriteLength(sb, 10 + offset, x);
+            WriteLength(sb, 20 + offset, y);
+            WriteLength(sb, 30 + offset, z);
+        }
+
+        private static void WriteCoords(StringBuilder sb, int offset, T3DVector pt)
+        {
+            WriteCoords(sb, offset, pt.X, pt.Y, pt.Z);
         }
 
         public static void WriteDxfPoint(StringBuilder sb, string layer, int color, T3DVector pt)
         {
             WriteHeader(sb, "POINT", layer, color);
-            WriteCoords(sb, 0, pt.X, pt.Y, pt.Z);
+            WriteCoords(sb, 0, pt);
         }
 
         /// <summary>A LINE from p1 to p2; lineType 0 is continuous (BYLAYER), otherwise DASHED.</summary>
@@ -94,8 +112,8 @@
             WriteHeader(sb, "LINE", layer, color);
             if (lineType != 0)
                 WriteGroup(sb, 6, "DASHED");
-            WriteCoords(sb, 0, p1.X, p1.Y, p1.Z);
-            WriteCoords(sb, 1, p2.X, p2.Y, p2.Z);
+            WriteCoords(sb, 0, p1);
+            WriteCoords(sb, 1, p2);
         }
 
         /// <summary>A 3D POLYLINE with one VERTEX per point and a SEQEND; closed sets bit 1 of group 70.</summary>
@@ -107,13 +125,11 @@
             WriteGroup(sb, 70, closed ? 9 : 8);
             foreach (T3DVector pt in pts)
             {
-                WriteGroup(sb, 0, "VERTEX");
-                WriteGroup(sb, 8, ValidDxfLayerName(layer));
-                WriteCoords(sb, 0, pt.X, pt.Y, pt.Z);
+                WriteEntity(sb, "VERTEX", layer);
+                WriteCoords(sb, 0, pt);
                 WriteGroup(sb, 70, 32);
             }
-            WriteGroup(sb, 0, "SEQEND");
-            WriteGroup(sb, 8, ValidDxfLayerName(layer));
+            WriteEntity(sb, "SEQEND", layer);
         }
 
         /// <summary>
@@ -124,41 +140,52 @@
         /// </summary>
         public static void WriteDxfText(StringBuilder sb, string layer, int color, T3DVector pt, string text, double height, double bearing, T3DVector normal)
         {
+            T3DVector tilted = TiltedNormal(normal);
+            WriteTextBody(sb, layer, color, pt, text, height, bearing, tilted);
+            WriteExtrusion(sb, tilted);
+        }
+
+        /// <summary>As WriteDxfText, as an MTEXT whose line breaks become \P.</summary>
+        public static void WriteDxfMultiText(StringBuilder sb, string layer, int color, T3DVector pt, string text, double height, double bearing, T3DVector normal)
+        {
+            WriteHeader(sb, "MTEXT", layer, color);
+            WriteCoords(sb, 0, pt);
+            WriteLength(sb, 40, height);
+            WriteGroup(sb, 71, 1);
+            WriteTextContent(sb, text.Replace("\r\n", "\\P").Replace("\n", "\\P").Replace("\r", "\\P"), bearing);
+            WriteExtrusion(sb, TiltedNormal(normal));
+        }
+
+        /// <summary>
+        /// A TEXT in the XY plane justified about pt: the alignment point (group 11) and the
+        /// insertion point are both pt.
+        /// </summary>
+        public static void WriteDxfTextAligned(StringBuilder sb, string layer, int color, T3DVector pt, string text, float height, double bearing,
+            DxfHorizTextAlignment horiz, DxfVertTextAlignment vert)
+        {
+            WriteTextBody(sb, layer, color, pt, text, height, bearing, null);
+            WriteGroup(sb, 72, (int)horiz);
+            WriteCoords(sb, 1, pt);
+            WriteGroup(sb, 73, (int)vert);
+        }
+
+        /// <summary>
+        /// The groups every TEXT starts with: header, insertion point, height, content and rotation.
+        /// tilted is the text plane's normal as TiltedNormal gives it, null for the XY plane.
+        /// </summary>
+        private static void WriteTextBody(StringBuilder sb, string layer, int color, T3DVector pt, string text, double height, double bearing, T3DVector tilted)
+        {
             WriteHeader(sb, "TEXT", layer, color);
-            WriteInsertion(sb, pt, normal);
-            WriteGroup(sb, 40, UnitsMgr.Convert(height, UnitType.Length));
+            WriteInsertion(sb, pt, tilted);
+            WriteLength(sb, 40, height);
+            WriteTextContent(sb, text, bearing);
+        }
+
+        /// <summary>Writes the content of a text (group 1) and its rotation (group 50).</summary>
+        private static void WriteTextContent(StringBuilder sb, string text, double bearing)
+        {
             WriteGroup(sb, 1, text);
             WriteGroup(sb, 50, Rotation(bearing));
-            WriteExtrusion(sb, normal);
-        }
-
-        /// <summary>As WriteDxfText, as an MTEXT whose line breaks become \P.</summary>
-        public static void WriteDxfMultiText(StringBuilder sb, string layer, int color, T3DVector pt, string text, double height, double bearing, T3DVector normal)
-        {
-            WriteHeader(sb, "MTEXT", layer, color);
-            WriteCoords(sb, 0, pt.X, pt.Y, pt.Z);
-            WriteGroup(sb, 40, UnitsMgr.Convert(height, UnitType.Length));
-            WriteGroup(sb, 71, 1);
-            WriteGroup(sb, 1, text.Replace("\r\n", "\\P").Replace("\n", "\\P").Replace("\r", "\\P"));
-            WriteGroup(sb, 50, Rotation(bearing));
-            WriteExtrusion(sb, normal);
-        }
-
-        /// <summary>
-        /// A TEXT in the XY plane justified about pt: the alignment point (group 11) and the
-        /// insertion point are both pt.
-        /// </summary>
-        public static void WriteDxfTextAligned(StringBuilder sb, string layer, int color, T3DVector pt, string text, float height, double bearing,
-            DxfHorizTextAlignment horiz, DxfVertTextAlignment vert)
-        {
-            WriteHeader(sb, "TEXT", layer, color);
-            WriteCoords(sb, 0, pt.X, pt.Y, pt.Z);
-            WriteGroup(sb, 40, UnitsMgr.Convert(height, UnitType.Length));
-            WriteGroup(sb, 1, text);
-            WriteGroup(sb, 50, Rotation(bearing));
-            WriteGroup(sb, 72, (int)horiz);
-            WriteCoords(sb, 1, pt.X, pt.Y, pt.Z);
-            WriteGroup(sb, 73, (int)vert);
         }
 
         private static double Rotation(double bearing)
@@ -170,37 +197,52 @@
             return degrees;
         }
 
-        private static bool IsWorldZ(T3DVector normal)
-        {
-            return normal == null || (Math.Abs(normal.X) < 1e-9 && Math.Abs(normal.Y) < 1e-9 && normal.Z > 0);
-        }
-
-        private static void WriteExtrusion(StringBuilder sb, T3DVector normal)
-        {
-            if (IsWorldZ(normal))
+        /// <summary>
+        /// The unit normal of a tilted text plane, or null when the plane faces +Z: that is the
+        /// DXF default and needs neither an extrusion nor object coordinates.
+        /// </summary>
+        private static T3DVector TiltedNormal(T3DVector normal)
+        {
+            if (normal == null)
+                return null;
+            bool facesWorldZ = Math.Abs(normal.X) < 1e-9 && Math.Abs(normal.Y) < 1e-9 && normal.Z > 0;
+            return facesWorldZ ? null : normal.Normalized();
+        }
+
+        /// <summary>Writes the extrusion of a tilted plane; nothing when tilted is null.</summary>
+        private static void WriteExtrusion(StringBuilder sb, T3DVector tilted)
+        {
+            if (tilted == null)
                 return;
-            T3DVector n = normal.Normalized();
-            WriteGroup(sb, 210, n.X);
-            WriteGroup(sb, 220, n.Y);
-            WriteGroup(sb, 230, n.Z);
-        }
-
-        /// <summary>The point in the object coordinate system of normal (DXF's arbitrary axis algorithm).</summary>
-        private static void WriteInsertion(StringBuilder sb, T3DVector pt, T3DVector normal)
-        {
-            if (IsWorldZ(normal))
+            WriteGroup(sb, 210, tilted.X);
+            WriteGroup(sb, 220, tilted.Y);
+            WriteGroup(sb, 230, tilted.Z);
+        }
+
+        /// <summary>
+        /// Writes the point in the object coordinate system of tilted (DXF's arbitrary axis
+        /// algorithm), or as it stands when tilted is null.
+        /// </summary>
+        private static void WriteInsertion(StringBuilder sb, T3DVector pt, T3DVector tilted)
+        {
+            if (tilted == null)
             {
-                WriteCoords(sb, 0, pt.X, pt.Y, pt.Z);
+                WriteCoords(sb, 0, pt);
                 return;
             }
-            T3DVector n = normal.Normalized();
-            T3DVector ax = (Math.Abs(n.X) < 1.0 / 64 && Math.Abs(n.Y) < 1.0 / 64)
-                ? T3DVector.CrossProduct(new T3DVector(0, 1, 0), n)
-                : T3DVector.CrossProduct(new T3DVector(0, 0, 1), n);
-            ax.Normalize();
-            T3DVector ay = T3DVector.CrossProduct(n, ax);
-            ay.Normalize();
-            WriteCoords(sb, 0, pt.DotProduct(ax), pt.DotProduct(ay), pt.DotProduct(n));
+            bool nearWorldZ = Math.Abs(tilted.X) < 1.0 / 64 && Math.Abs(tilted.Y) < 1.0 / 64;
+            T3DVector reference = nearWorldZ ? new T3DVector(0, 1, 0) : new T3DVector(0, 0, 1);
+            T3DVector ax = UnitCross(reference, tilted);
+            T3DVector ay = UnitCross(tilted, ax);
+            WriteCoords(sb, 0, pt.DotProduct(ax), pt.DotProduct(ay), pt.DotProduct(tilted));
+        }
+
+        /// <summary>The cross product of a and b, normalized.</summary>
+        private static T3DVector UnitCross(T3DVector a, T3DVector b)
+        {
+            T3DVector cross = T3DVector.CrossProduct(a, b);
+            cross.Normalize();
+            return cross;
         }
     }
 }
